FileItem keeps a report date for each electronic journal file, but no caller can read or set it. The value can only arrive through the copy constructor, which copies it from another item that had the same problem. Loaders and reports need a way to record the daily report date, read it back, and tell whether it has been set at all.

The class has a private `reportDate` field documented only as "Date of the report." Unlike almost every other field, it has no property. Its neighbour `endDate` is exposed through `EndDate`, and that field's own comment says that for the last file of a day the end date is the date of the daily report. So the report date clearly matters to this class. The copy constructor also carries `reportDate` across with `this.reportDate = fileItem.reportDate`. Since nothing outside the class can write the field, every copy just passes on the default value. The field is dead weight today, and anything parsing an index or building a report has no place to put the report date.

The direct fix is a `ReportDate` property in the same plain get/set style as `EndDate`, placed right after it. A `DateTime` field left unset holds `DateTime.MinValue`, and for a journal file that value never means a real date. I also want a read-only `HasReportDate` that compares against `DateTime.MinValue`. Then callers do not each have to repeat that sentinel check. I considered making the field `DateTime?` to express "not set" more cleanly. But that changes the field's type, and the copy constructor and any code relying on the struct default would see a different shape. A boolean helper on top of the existing field keeps everything compatible. I also do not want to fold the report date into `EndDate` itself. `EndDate` is already set and read on its own, and the interim report probably uses it for the VAT rates date, so its meaning has to stay put.

The field comment needs updating to say the value stays `DateTime.MinValue` until the date is known, and to point at the new members. No other member changes. The copy constructor already copies `reportDate`, so copies now carry a meaningful value without touching that constructor, and its note about copying scalar values only stays true. No existing setter or getter changes behaviour, and every current caller keeps compiling unchanged.

Some examples. With today's code, `new FileItem()` holds `reportDate` equal to `DateTime.MinValue` and nothing can change that. With the new members, `new FileItem().HasReportDate` is false and `ReportDate` returns `DateTime.MinValue`. After `ReportDate = new DateTime(2024, 3, 1, 23, 55, 0)`, `HasReportDate` is true and the getter returns that same instant. Passing the item to the copy constructor gives a copy whose `ReportDate` is also 2024-03-01 23:55 and whose `HasReportDate` is true. Setting `ReportDate` back to `DateTime.MinValue` makes `HasReportDate` false again. That is the intended meaning of the sentinel, so it is an acceptable edge.

A test should cover four things. A fresh item reports no report date. A set value round-trips through the getter. The copy constructor preserves it. And `EndDate` stays independent of `ReportDate` when only one of them is assigned.

@@ -90,7 +90,8 @@
 
         /// <summary>
         ///   [<see cref="EjViewer.Data.FileItem.reportDate"/>]
-        ///  Date of the report.
+        ///  Date of the daily report. It stays DateTime.MinValue until the
+        ///  report date is known (see ReportDate and HasReportDate).
         /// </summary>
         private DateTime reportDate;
 
@@ -343,6 +344,26 @@
         {
             get { return endDate; }
             set { endDate = value; }
+        }
+
+        /// <summary>
+        ///   [<see cref="EjViewer.Data.FileItem.ReportDate"/>]
+        /// This property gets and sets the reportDate variable.
+        /// </summary>
+        public DateTime ReportDate
+        {
+            get { return reportDate; }
+            set { reportDate = value; }
+        }
+
+        /// <summary>
+        ///   [<see cref="EjViewer.Data.FileItem.HasReportDate"/>]
+        /// This property returns true if the report date has been set
+        /// (it is not DateTime.MinValue).
+        /// </summary>
+        public bool HasReportDate
+        {
+            get { return reportDate != DateTime.MinValue; }
         }
 
         /// <summary>
